When a chapter's text or name contains a character that XML does not allow, such as U+0001, writing a docx gives no hint of which chapter is to blame. Nothing checks for this before output to the caller's stream begins. The failure should identify the chapter and the offending character, remain an ArgumentException, and happen before the target stream is touched. Chapters that can be written today must be unaffected.

Create opens the package on the caller's stream first and only then walks the chapters, appending each paragraph to the body. EnumerateChapterContent puts the trimmed piece straight into a Text element and the chapter name straight into the chaptername attribute. Neither step asks whether XML can represent those characters. Building the elements does not serialise them, so the complaint probably comes only when the package is saved, as an ArgumentException from the XML writer. By then all chapters sit in one body and nothing connects the bad character to its source.

I want the check where the text is still tied to its chapter. XmlConvert.VerifyXmlChars from the standard library suits this: it throws an XmlException that gives the character's hexadecimal value. EnumerateChapterContent knows the text but not the chapter's position, so Create counts chapters, catches that exception and rethrows an ArgumentException carrying the one-based number, with the first exception as its inner one. Keeping ArgumentException matters because code that already catches it around a write should go on working. Silently dropping the characters would be another option, but it alters a user's text without saying so, and that is not error handling.

Where the check runs matters as much as the check itself. If it threw inside the present loop, the package would already be open on the stream, and disposing it would probably leave a document there holding only the earlier chapters. I therefore collect all paragraphs in a list before WordprocessingDocument.Create is called, and the later loop merely appends them. The paragraphs end up in the body anyway, so the extra cost is one list of references, and their order is unchanged.

Take a first chapter with no level whose content is "A\u0001B". Today a Text holding exactly that string goes into the body, and the error surfaces later without a chapter. With the check, Create throws before opening the package, and the message begins "Chapter 1 contains a character that cannot be stored in a docx document", followed by the detail with 0x01. By contrast, "Text\f" must keep working: form feed counts as white space, so TrimEnd already reduces the piece to "Text". That is why I verify the trimmed string and not the raw content. The name is checked only for chapters with a level, since only they write it, and a null name skips the check because VerifyXmlChars rejects null and I do not want a new failure there.

Tests should pin down the chapter number with a bad second chapter, a bad name on a chapter with a level, an unpaired surrogate, and a stream whose length is still zero after the failure. A case with a trailing form feed should confirm that trimmed characters are still accepted. Metadata and rubies are written by other code after the chapters, and whether they need similar treatment still has to be checked; I leave them alone here.

@@ -1,5 +1,6 @@
 #region usings
 
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -204,12 +205,33 @@
     /// <param name="chapters">chapters</param>
     /// <param name="metadata">docs meta data</param>
     /// <param name="rubies">docs ruby collection</param>
+    /// <exception cref="ArgumentException">A chapter contains a character that XML does not allow.</exception>
     public static void Create(
         Stream stream,
         IEnumerable<TextChapter> chapters,
         IEnumerable<IMetadata> metadata,
         IEnumerable<IRuby> rubies)
     {
+        // All paragraphs are built before the package is opened, so a chapter that cannot be
+        // stored is reported while the caller's stream is still untouched.
+        var paragraphs = new List<Paragraph>();
+        var chapterNumber = 0;
+        foreach (var chapter in chapters)
+        {
+            chapterNumber++;
+            try
+            {
+                paragraphs.AddRange(EnumerateChapterContent(chapter));
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException(
+                    $"Chapter {chapterNumber} contains a character that cannot be stored in a docx document: {e.Message}",
+                    nameof(chapters),
+                    e);
+            }
+        }
+
         // The package writes into the caller's stream; the caller still owns that stream and has
         // to rewind or dispose it.
         using var wordDocument = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
@@ -227,12 +249,9 @@
         // are appended straight onto the document's body.
         var body = mainPart.Document.Body = new Body();
 
-        foreach (var chapter in chapters)
-        {
-            foreach (var paragraph in EnumerateChapterContent(chapter))
-            {
-                body.AppendChild(paragraph);
-            }
+        foreach (var paragraph in paragraphs)
+        {
+            body.AppendChild(paragraph);
         }
 
         // Metadata and rubies are also stored as custom properties, which lets GetMetaData and
@@ -365,15 +384,18 @@
                 paragraphProperties.OutlineLevel = new OutlineLevel { Val = level };
                 // The chapter name is stored as an extra attribute with an empty namespace on the
                 // paragraph properties, next to the outline level.
-                paragraphProperties.SetAttribute(new OpenXmlAttribute("chaptername", "", chapter.ChapterName.Value!));
+                var chapterName = chapter.ChapterName.Value;
+                if (chapterName is not null) XmlConvert.VerifyXmlChars(chapterName);
+                paragraphProperties.SetAttribute(new OpenXmlAttribute("chaptername", "", chapterName!));
                 // Clearing the flag after the first paragraph keeps the heading properties off
                 // every later paragraph of the same chapter.
                 trimStart = false;
             }
 
+            // The check runs on the trimmed text, so characters removed by trimming are accepted.
             yield return new Paragraph(
                 new Run(
-                    new Text(span.Value.TrimEnd())))
+                    new Text(XmlConvert.VerifyXmlChars(span.Value.TrimEnd()))))
             {
                 ParagraphProperties = paragraphProperties
             };
